The string-based parameter accessors on VeltevikServiceAction each carry their own null check on the parameter list and their own name search. The two basic setters repeat the same preparation line for line, and the typed GetParam wraps its conversion in more nesting than it needs. Reads match names exactly while writes and removals ignore case, and with the searches scattered that rule is easy to break by accident. Please get rid of the repetition so each matching rule is stated once. Nothing should change for callers: same results, defaults, exceptions and name matching.

The parameter accessors all work on the `_Params` list, and each starts by handling the possibility that the list is null, because the `Params` setter accepts null. The two getters return a default, the two setters create a fresh list, and `RemoveParam` wraps its whole body in a check. After that, each one writes its own `_Params.Find` call. That is five copies of a search that really comes in two flavours.

The flavours are the part that matters. `GetParam` and `GetParam<T>` compare `item.Name == Name`, so they are case sensitive. Both setters and `RemoveParam` lower both sides before comparing. The comment in `GetParam` already warns about this mismatch, which tells me it is known and that values may be stored under it. With five separate lambdas, somebody touching one of them can shift it from one rule to the other without noticing.

So I want each rule to exist once, under a name that says which rule it is. `FindParam` is the exact match and `FindParamIgnoreCase` is the relaxed one. Both return null when the list is null, which lets the getters and `RemoveParam` treat "no list" and "no such parameter" as the same case. They already end in the same result today: an empty string, `defaultValue`, or nothing removed.

The setters need one thing more, since they must have a list to add to. I give them a third small method, `FindParamForSet`, which creates the list if it is missing and then delegates to the relaxed search. The order is deliberate. Today a setter called with a null name fails on `Name.ToLower()` even when the list was null, because the list is created first. If the setters used the relaxed search directly, its early return would skip `ToLower` and a nameless parameter could slip in.

`RemoveParam` is the opposite case. With a null list it does nothing today, whatever the name is, since everything sits inside the null check. `FindParamIgnoreCase` returns before it looks at the name, so that stays true. With a real list and a null name it still throws from `ToLower`, as now. When the search does return a parameter, the list cannot be null, so calling `_Params.Remove(param)` without another check is safe.

I considered collapsing the two searches into one method with a flag for case. It saves a few lines, but a call that passes a bare true or false hides exactly the distinction I am trying to make obvious. I also considered making reads ignore case as well, which would be the shortest code. That is a change in results, though: a lookup that yields an empty string today would begin to return a value, and this work is not the place for that.

Another option is to have the string setter simply call the generic one, as their preparation is identical. I hold back because both build the entry with `new VeltevikParam(Name, Value)`, and the compiler picks the constructor from the static type of `Value`. If that class has a separate constructor for strings, the generic route would probably bind to a different one. Sharing only the search avoids the question, and each setter keeps constructing its own entry.

I could also remove the null problem at its source by having the `Params` setter swap null for an empty list. That would make every check unnecessary, but someone who assigns null and reads the property back gets null today and would then get a list. The property is public, and server code assigns it directly when it builds a new action, so I prefer to leave its contract alone.

The comparison itself I keep as it is, with `ToLower` on both sides. An ordinal ignore-case comparison looks tidier, but `ToLower` follows the current culture, so the two can disagree for some letters under some cultures. The lowered search name is still computed once outside the lambda, as it is now in both setters and in `RemoveParam`.

The typed `GetParam<T>` gets a flatter shape at the same time. At present it declares `retVal` up front, opens a branch for a present value, nests the direct cast and the conversion in it, and returns the default from the else. I turn that around: a missing parameter or a null value returns `defaultValue` at once, and the rest runs at one level. The nullable lookup, currently evaluated in two places, and the value's type go into locals. The exception text keeps the same three arguments and the same inner exception.

Take a stored string "42" under the name "Count", read with `GetParam<int>("Count")`. Today the search finds it, its type is not `int`, there is no underlying nullable type, and `Convert.ChangeType` gives 42. In the new form `underlyingType` is null, `valueType` is `String`, neither comparison holds, and the conversion targets `typeof(T)`, again giving 42. A boxed 5 read as `int?` matches the underlying type in both forms and is cast directly. A stored "abc" read as `int` still throws the localized error.

For the case rule, take a list holding "Mode" with the value "fast". `GetParam("mode")` gives an empty string now and will give one afterwards, since `FindParam` compares exactly. `SetParam("mode", "slow")` finds the existing entry both before and after, so the list still has one parameter, spelled "Mode". `RemoveParam("mode")` takes it out in both versions.

One comment has to move with the code. The summary above `_Params` says every accessor below checks for null first, which stops being true once the check lives in the search methods, so I reword it to point there. The remark about setting "Mode" after "mode" goes to `FindParamForSet`, where it covers both setters instead of only the string one. The note on case-sensitive reading stays in `GetParam`, because it is still accurate and useful there.

Tests should pin the behaviour that a cleanup like this could quietly shift. With `Params` set to null, both getters return their defaults, `RemoveParam` is silent, and a setter creates the list and stores the value. A null name passed to a setter still throws when the list was null. Beyond that, I would cover the "Mode" and "mode" pair across read, write and remove, the direct cast for a nullable type, and a failing conversion that keeps its inner exception. The callers I know of, such as the one that stores a previous action's ID, use public signatures that do not change.

@@ -107,8 +107,8 @@
 
         #region Dynamic params
         /// <summary>
-        /// Params may be replaced with null through the setter, so every accessor below checks for
-        /// null first.
+        /// Params may be replaced with null through the setter. The private Find methods below
+        /// handle that case, so accessors should look parameters up through them.
         /// </summary>
         List<VeltevikParam> _Params = new List<VeltevikParam>();
         /// <summary>
@@ -124,12 +124,9 @@
         /// <param name="Name">Name of the parameter</param>
         /// <returns>Value of the input param or empty string</returns>
         public string GetParam(string Name) {
-            if (_Params == null) {
-                return "";
-            }
             // Lookup here is case sensitive, while SetParam and RemoveParam match names ignoring
             // case, so a value set as "Mode" is not found by GetParam("mode").
-            var param = _Params.Find(item => item.Name == Name);
+            var param = FindParam(Name);
             return (param != null) ? param.Value.ToVeltevikString() : "";
         }
 
@@ -141,33 +138,29 @@
         /// <param name="defaultValue">If parameter value cannot be converted, this value will be returned</param>
         /// <returns></returns>
         public T GetParam<T>(string Name, T defaultValue = default(T))  {
-            if (_Params == null) {
+            var param = FindParam(Name);
+            if ((param == null) || (param.Value == null)) {
                 return defaultValue;
             }
-            var param = _Params.Find(item => item.Name == Name);
-            T retVal;
-            if ((param != null) && (param.Value != null)) {
-                // A stored value of type T, or of the underlying type when T is nullable, is
-                // cast directly; other values go through the conversion below.
-                if ((param.Value.GetType() == typeof(T)) || (Nullable.GetUnderlyingType(typeof(T)) == param.Value.GetType())) {
-                    return (T)param.Value;
-                }
-                try {
-                    // Convert.ChangeType needs IConvertible, so for example a stored string "42"
-                    // read as int gives 42, but a string read as a custom class throws.
-                    retVal = (T)Convert.ChangeType(param.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-                } catch (Exception ex) {
-                    // Failed conversions are not swallowed; defaultValue is only used when the
-                    // parameter is missing or its value is null.
-                    throw new Exception(string.Format(VELTEVIK.Types.GlobalLocalizedStrings.Localize("ERR_GetParam")
-                        , param.Value
-                        , param.Value.GetType()
-                        , typeof(T)), ex);
-                }
-            } else {
-                return defaultValue;
-            }
-            return retVal;
+            var valueType = param.Value.GetType();
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            // A stored value of type T, or of the underlying type when T is nullable, is
+            // cast directly; other values go through the conversion below.
+            if ((valueType == typeof(T)) || (valueType == underlyingType)) {
+                return (T)param.Value;
+            }
+            try {
+                // Convert.ChangeType needs IConvertible, so for example a stored string "42"
+                // read as int gives 42, but a string read as a custom class throws.
+                return (T)Convert.ChangeType(param.Value, underlyingType ?? typeof(T));
+            } catch (Exception ex) {
+                // Failed conversions are not swallowed; defaultValue is only used when the
+                // parameter is missing or its value is null.
+                throw new Exception(string.Format(VELTEVIK.Types.GlobalLocalizedStrings.Localize("ERR_GetParam")
+                    , param.Value
+                    , valueType
+                    , typeof(T)), ex);
+            }
         }
 
         /// <summary>
@@ -176,13 +169,7 @@
         /// <param name="Name">Name of VELTEVIK parameter</param>
         /// <param name="Value">Value of VELTEVIK parameter</param>
         public void SetParam(string Name, string Value){
-            if (_Params == null) {
-                _Params = new List<VeltevikParam>();
-            }
-            var paramName = Name.ToLower();
-            // Names are matched ignoring case, so setting "Mode" after "mode" overwrites the
-            // existing entry and keeps the original spelling of its name.
-            var param = _Params.Find(item => item.Name.ToLower() == paramName);
+            var param = FindParamForSet(Name);
             if (param == null) {
                 _Params.Add(new VeltevikParam(Name, Value));
             } else {
@@ -198,11 +185,7 @@
         /// <param name="Name">Name of VELTEVIK parameter</param>
         /// <param name="Value">Value of VELTEVIK parameter</param>
         public void SetParam<T>(string Name, T Value) {
-            if (_Params == null) {
-                _Params = new List<VeltevikParam>();
-            }
-            var paramName = Name.ToLower();
-            var param = _Params.Find(item => item.Name.ToLower() == paramName);
+            var param = FindParamForSet(Name);
             if (param == null) {
                 _Params.Add(new VeltevikParam(Name, Value));
             } else {
@@ -238,13 +221,46 @@
         /// </summary>
         /// <param name="Name">Name of the parameter</param>
         public void RemoveParam(string Name) {
-            if(_Params != null){
-              var nameLow = Name.ToLower();
-              var param = _Params.Find(item => item.Name.ToLower() == nameLow);
-              if(param != null){
+            var param = FindParamIgnoreCase(Name);
+            if (param != null) {
                 _Params.Remove(param);
-              }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds parameter by its exact name, used for reading
+        /// </summary>
+        /// <param name="Name">Name of the parameter, case sensitive</param>
+        /// <returns>First matching parameter, or null if there is none or Params is null</returns>
+        private VeltevikParam FindParam(string Name) {
+            return (_Params != null) ? _Params.Find(item => item.Name == Name) : null;
+        }
+
+        /// <summary>
+        /// Finds parameter by name ignoring case, used for writing and removing
+        /// </summary>
+        /// <param name="Name">Name of the parameter in any case</param>
+        /// <returns>First matching parameter, or null if there is none or Params is null</returns>
+        private VeltevikParam FindParamIgnoreCase(string Name) {
+            if (_Params == null) {
+                return null;
+            }
+            var nameLow = Name.ToLower();
+            return _Params.Find(item => item.Name.ToLower() == nameLow);
+        }
+
+        /// <summary>
+        /// Finds parameter that is about to be set and makes sure that params collection exists
+        /// </summary>
+        /// <param name="Name">Name of the parameter in any case</param>
+        /// <returns>Parameter to overwrite, or null if a new one has to be added</returns>
+        private VeltevikParam FindParamForSet(string Name) {
+            if (_Params == null) {
+                _Params = new List<VeltevikParam>();
+            }
+            // Names are matched ignoring case, so setting "Mode" after "mode" overwrites the
+            // existing entry and keeps the original spelling of its name.
+            return FindParamIgnoreCase(Name);
         }
 
         /// <summary>
